The helper that turns filtered items into display entries decides on its own, by checking for the Equipment content type, whether to put a passport entry first. Initialize only hints at this in a comment. Callers should state explicitly which list gets the passport, without changing any list.

Initialize builds five lists and hands each one to InitializeInventoryItemList with its content type. Inside that helper, a check for `UIInventory.ContentType.Equipment` decides whether a `CollectedItem(null, true)` goes in before the wrapped items. The helper is otherwise a plain wrapper, but it carries one piece of UI policy keyed on a specific enum value. The caller then repeats that policy as a comment above the Equipment call. Someone reading Initialize has to open the helper to see why Equipment ends up one entry longer. Someone adding a content type has to remember that the helper special-cases one of them.

I want the decision to sit where the Equipment list is requested, so the helper only does what its arguments say. A private bool parameter on InitializeInventoryItemList does that. The Equipment call passes true and the other four pass false. The content type then serves only as the dictionary key. I considered inserting the passport into the stored list after the call, but that means reaching back into the dictionary and using Insert at index 0, which is clumsier than telling the helper up front. I also considered a separate helper for Equipment, but that would duplicate the loop the flag lets me keep.

Behaviour has to stay exactly the same. For Equipment with three filtered items, the result is four entries with the passport first, both now and after the change. For Communique with two items, it is two entries and no passport. A null item list still gives an empty list, or only the passport on the Equipment path, because the null check on items is untouched. The duplicate-key exception from Add also stays. The helper is private, so no other file calls it. UIInventory keeps reading the same lists through GetItemListBasedOnContentType.

I have to update the helper's summary, which currently ties the passport to Equipment, and the comment in Initialize. A test should pin down that Equipment still starts with an entry whose IsPassport is true and ItemInstance is null, and that the other four lists contain no passport entry.

@@ -59,24 +59,24 @@
                 activeInventory.GetFilteredItems (CommonItemFilters.GetGuardItems, out coreItems);   // Filtered Equipments for Guard
             }
 
-            // The Equipment list is the one that receives the passport entry at index 0.
-            InitializeInventoryItemList (coreItems, UIInventory.ContentType.Equipment);
+            // Only the Equipment list asks for the passport entry, which goes in at index 0.
+            InitializeInventoryItemList (coreItems, UIInventory.ContentType.Equipment, true);
 
             List<BaseItemInstance> zagerTapeItems;
             activeInventory.GetFilteredItems (CommonItemFilters.GetZagerTapeItems, out zagerTapeItems); // Filtered Communiques
-            InitializeInventoryItemList (zagerTapeItems, UIInventory.ContentType.Communique);
+            InitializeInventoryItemList (zagerTapeItems, UIInventory.ContentType.Communique, false);
 
             List<BaseItemInstance> bannedBookItems;
             activeInventory.GetFilteredItems (CommonItemFilters.GetBannedBookItems, out bannedBookItems);    // Filtered Banned Books
-            InitializeInventoryItemList (bannedBookItems, UIInventory.ContentType.BannedBooks);
+            InitializeInventoryItemList (bannedBookItems, UIInventory.ContentType.BannedBooks, false);
 
             List<BaseItemInstance> bannedGameItems;
             activeInventory.GetFilteredItems (CommonItemFilters.GetBannedGameItems, out bannedGameItems);    // Filtered Game Cartridges
-            InitializeInventoryItemList (bannedGameItems, UIInventory.ContentType.GameCartridges);
+            InitializeInventoryItemList (bannedGameItems, UIInventory.ContentType.GameCartridges, false);
         
             List<BaseItemInstance> petridishItems;
             activeInventory.GetFilteredItems (CommonItemFilters.GetPetriDishItems, out petridishItems);    // Filtered Petri Dishes
-            InitializeInventoryItemList (petridishItems, UIInventory.ContentType.PetriDishes);
+            InitializeInventoryItemList (petridishItems, UIInventory.ContentType.PetriDishes, false);
 
             // The UI is notified only after all five lists exist, and only then switched to
             // Equipment, which reads its list from this dictionary.
@@ -126,14 +126,15 @@
     #endregion
 
     /// <summary>
-    /// Wraps each item in order. For Equipment with three filtered items the list holds four
-    /// entries, the passport first. A null item list still yields a list: empty, or only the
-    /// passport for Equipment. Add throws if the type was already stored in the current dictionary.
+    /// Wraps each item in order, after a passport entry when withPassport is set. For Equipment
+    /// with three filtered items the list holds four entries, the passport first. A null item list
+    /// still yields a list: empty, or only the passport when one is asked for. Add throws if the
+    /// type was already stored in the current dictionary.
     /// </summary>
-    private void InitializeInventoryItemList(List<BaseItemInstance> items, UIInventory.ContentType contentType)
+    private void InitializeInventoryItemList(List<BaseItemInstance> items, UIInventory.ContentType contentType, bool withPassport)
     {
         List<CollectedItem> collectedItemList = new List<CollectedItem> ();
-        if (contentType == UIInventory.ContentType.Equipment)
+        if (withPassport)
         {
             CollectedItem passport = new CollectedItem(null, true);
             collectedItemList.Add (passport);
